A value that reaches the proxy's In before Out has its binding is not forwarded, and Out's target stays stale until In next changes. Users need an opt-in way to have the current value delivered when the element loads, with existing usages behaving as before.

The change callback on In forwards only when BindingOperations.GetBinding finds a binding on Out at that moment. It runs once per change of In, so if In receives its value first and Out is bound a moment later, the callback has already declined and nothing runs it again. Whether this happens depends on the order in which the two properties are set, which is an awkward thing for someone writing markup to have to know.

I want a later point at which both sides are normally in place, and the element's Loaded event is the natural one. A boolean dependency property, ForwardOnLoaded, decides whether the handler does anything, and it defaults to false because writing to Out on load can overwrite a value in the bound source that existing users expect to keep. Dropping the binding check in the callback would be the other obvious route, but it would set Out on proxies that have no binding there, and the comment in the callback promises the opposite. The Loaded handler therefore makes the same check before it assigns.

Take In set to "A" while Out is unbound, after which Out is bound to a source holding "B". Today the callback finds no binding and skips, so "A" is not forwarded and Out ends up showing "B". With ForwardOnLoaded true, loading assigns In to Out, so Out becomes "A", and a two-way binding carries it on to the source. With the option left false, the result is still "B". If Out has no binding when the element loads, the handler leaves it alone.

Loaded can be raised more than once, for example when an element is taken out of the tree and put back, so the current In is forwarded each time; the comment on the property should say so. A null In is forwarded as null. A test should pin down the "A" and "B" case with the option on and off, the unbound case, and a second load.

@@ -17,7 +17,7 @@
             new FrameworkPropertyMetadata((p, args) =>
             {
                 // In is forwarded only while Out has a binding; without one, changing In leaves
-                // Out unchanged.
+                // Out unchanged. ForwardOnLoaded can deliver such a value once the element loads.
                 if (BindingOperations.GetBinding(p, OutProperty) != null)
                 {
                     if (p is Proxy proxy)
@@ -66,10 +66,29 @@
                         UpdateSourceTrigger.PropertyChanged
                 });
 
+        // When true, the current In value is forwarded each time the element is loaded. This
+        // covers an In value that arrived before Out had its binding.
+        public static readonly DependencyProperty ForwardOnLoadedProperty =
+            DependencyProperty.Register("ForwardOnLoaded", typeof(bool), typeof(Proxy),
+                new FrameworkPropertyMetadata(false));
+
         public Proxy()
         {
             // Collapsed so the proxy takes no layout space; it only carries values.
             Visibility = Visibility.Collapsed;
+            Loaded += (sender, args) =>
+            {
+                if (ForwardOnLoaded && BindingOperations.GetBinding(this, OutProperty) != null)
+                {
+                    Out = In;
+                }
+            };
+        }
+
+        public bool ForwardOnLoaded
+        {
+            get => (bool)GetValue(ForwardOnLoadedProperty);
+            set => SetValue(ForwardOnLoadedProperty, value);
         }
 
         public object In
